On the settings page, a photo can be handed over for sending twice. Pressing a photo's send button, or its visit's send button, while an earlier send of the same photo is still running starts a second request that includes it again. Each photo should be part of only one running send, whichever button started it and even if the page has been left and reopened meanwhile. A visit press should still send its remaining photos. The send status line should say when photos were left out, or that nothing was sent because they are already on their way. Once a send ends, even by failing, its photos can be sent again.

The send buttons have two entry points that reach the same photos. btnEyeSuitePhotoSend_Click hands one row to RequestEyeSuitePhotosAsync, and the visit button hands over the photos of the visit whose SendMode equals the visit's mode, in send-again mode only those whose Key is also in VisitSendAgainKeys. Both handlers are async void, so the page stays live while the request is awaited, and nothing in either handler remembers that a photo has already been handed over. A second press builds its list from scratch and passes it on.

Take a visit with photos a, b and c, all in the same ordinary mode. The user presses the button on a, then the visit button before the first request ends. Today the first request gets a and the second gets a, b and c, so a is in both. If the user simply presses the visit button twice, both requests carry all three. SendMode is no protection here unless something changes it very early in the request, and I can't count on that from these handlers.

What I want is a record of which photos are inside a running request, shared by both buttons. The rows already have an identity that suits it: the send-again path compares line.Key with VisitSendAgainKeys through an ordinal set. I use the same Key with the same comparer, so mPhotoKeysBeingSent holds strings rather than row objects. Row objects would be a weaker choice, because a refreshed list probably builds new ones and the record would then miss a photo that is still being sent.

The simpler alternative is one busy flag that ignores every send press while any request runs. That stops duplicates, but it also stops the user from sending a photo of another patient in the meantime, which works today. Disabling the pressed button has the opposite weakness: the photo's own button and the visit's button are different controls, so turning off one leaves the other open to the same photo. Tracking by photo gets both cases right.

I make the record static. The rest of the program opens this page with Frame.Navigate and typeof(ConfigPage), from an address banner and from a connections page, and by default that gives a fresh page object each time. A record held per page would be empty after leaving and coming back, while the earlier request could still be awaiting. Both the presses and the continuations run on the window's UI thread, so a plain HashSet needs no lock.

The entry and the release belong together, so I put them in a small private type, PhotoSendClaim. It copies the keys when it is created, adds them to the record, and takes them out again in Dispose. Copying matters, because if a row's Key were to change during the send, reading it again at the end would release the wrong string and leave the old one stuck. Holding the claim in a using statement means the keys come out whether the request returns or throws. An exception still leaves the handler exactly as it does now; I only make sure it doesn't block the photo afterwards.

ClaimPhotosToSend decides what a press may take. It filters the picked rows against the record first and registers the rest afterwards, with no await in between, so no other press can slip into the middle. Filtering before registering also means that if two rows in one press share a key, both still go, as they do today. The order of the rows is kept, since Where and ToList preserve it.

With the same three photos, the new lines behave like this. The press on a claims a and sends it. The visit press picks a, b and c, finds a taken, writes "1 photo was left out: it is already on its way." and requests b and c. If the visit button is pressed twice instead, the second press finds all three taken, writes "Nothing was sent: those photos are already on their way." and makes no request. After the first request ends, another press goes through in full.

The status text for a partial send is written before the request starts. RequestEyeSuitePhotosAsync probably writes its own progress to the same line, in which case the remark about photos left out is soon replaced. I accept that, because writing it afterwards would wipe out the result of the send, which is the more useful text. When nothing is sent there is no later text from this press, so the explanation stands until something else uses the line, perhaps the running send.

The empty selection needs care. An ordinary visit press can pick no photo at all, and today that still calls RequestEyeSuitePhotosAsync with an empty list. That isn't the problem at hand, so I keep it: the claim is refused only when at least one picked photo was found in the record and none is left. An empty list yields an empty claim and the request is made as before.

The held-back argument has to follow the photos that really go. In the visit handler it is worked out with Any over the list being sent, so I compute it over claim.Photos. If the only held-back photo is already on its way, the remaining request passes false, which describes its contents. For a single photo the check on vm.Line.Status is unchanged. The mode, the send-again flag and VisitSendAgainAlreadyThere are passed as they are now; I leave that last figure alone because a photo still being sent isn't yet known to have arrived.

The send-again path gains the same protection after its own selection. With visit keys a and b and rows a and c, it still picks only a. If a is free it goes out, and if a is on its way the user is told so. Two comments say that the matching photos are sent, which is no longer always true, so I reword them to say that they are picked. The opening comment also gets a sentence on why an overlapping press is possible and what prevents a repeat.

Two assumptions have to be checked against the rest of the page. The claim lasts exactly as long as the task from RequestEyeSuitePhotosAsync, so if that method only queues the work and returns, the protection ends too early. Key also has to be distinct across patients, not just within a visit. If it isn't, an unrelated photo could be left out while its namesake is being sent, though the status line would say so and a later press would work.

A test should hold the first request open and press again. It should pin down that a followed by its visit yields requests for a and then for b and c, that a repeated visit press makes no second request, and that a different visit is unaffected. It should also let the request throw and show that the same photo can be claimed afterwards, repeat the overlap with a newly created page, and check that an empty selection still reaches the request.

@@ -3,7 +3,9 @@
  * view model through the clicked element's DataContext, check that it carries what the action
  * needs, and then hand off to shared page methods that open a patient, page the list, send photos
  * or save the password. The handlers read page state in mEyeSuiteFirstPhoto, mEyeSuiteImagesFix
- * and mEyeSuitePageIndex. Each handler is async void, so nothing awaits it.
+ * and mEyeSuitePageIndex. Each handler is async void, so nothing awaits it, and a press can land
+ * while an earlier send is still running. The send buttons therefore claim their photos first, so
+ * that one photo is never part of two running sends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 {
     public sealed partial class ConfigPage : Page
     {
+        // Keys of the photos that are part of a send that has not ended yet. Static, because leaving
+        // the page and coming back can create a new page while the old one's send still runs. Only
+        // the UI thread touches it.
+        private static readonly HashSet<string> mPhotoKeysBeingSent =
+            new HashSet<string>(StringComparer.Ordinal);
+
         private async void btnEyeSuiteFirstPhoto_Click(object sender, RoutedEventArgs e)
         {
             // The field is read once so the null check and the call use the same photo.
@@ -106,7 +114,12 @@
 
             // One photo is sent in its own mode. The third argument is true only when it is held
             // back, and false and 0 fill the send-again arguments.
-            await RequestEyeSuitePhotosAsync(new[] { vm }, vm.SendMode, vm.Line.Status == EyeSuiteImageStatus.HeldBack, false, 0);
+            using (var claim = ClaimPhotosToSend(new List<EyeSuitePhotoLineVm> { vm }))
+            {
+                if (claim == null) { return; }
+                await RequestEyeSuitePhotosAsync(claim.Photos, vm.SendMode,
+                    vm.Line.Status == EyeSuiteImageStatus.HeldBack, false, 0);
+            }
         }
 
         private async void btnEyeSuitePhotoSendVisit_Click(object sender, RoutedEventArgs e)
@@ -116,7 +129,8 @@
             if (vm == null || vm.SendMode == EyeSuiteSendMode.None) { return; }
 
             var mode = vm.SendMode;
-            // Only the visit's photos whose SendMode matches the visit's mode are sent.
+            // Only the visit's photos whose SendMode matches the visit's mode are picked. Those that
+            // are already being sent drop out later, when the photos are claimed.
             var photos = vm.Photos.Where(line => line.SendMode == mode).ToList();
 
             if (mode == EyeSuiteSendMode.Again)
@@ -130,7 +144,7 @@
                 }
 
                 // The keys are compared ordinally. With keys {a, b} and photos a and c, only a is
-                // sent.
+                // picked.
                 var missing = new System.Collections.Generic.HashSet<string>(
                     vm.Visit.VisitSendAgainKeys, StringComparer.Ordinal);
                 var unsent = photos.Where(line => missing.Contains(line.Key)).ToList();
@@ -143,14 +157,23 @@
                     return;
                 }
 
-                await RequestEyeSuitePhotosAsync(unsent, mode,
-                    unsent.Any(line => line.Line.Status == EyeSuiteImageStatus.HeldBack),
-                    true, vm.Visit.VisitSendAgainAlreadyThere);
+                using (var claim = ClaimPhotosToSend(unsent))
+                {
+                    if (claim == null) { return; }
+                    await RequestEyeSuitePhotosAsync(claim.Photos, mode,
+                        claim.Photos.Any(line => line.Line.Status == EyeSuiteImageStatus.HeldBack),
+                        true, vm.Visit.VisitSendAgainAlreadyThere);
+                }
                 return;
             }
 
-            await RequestEyeSuitePhotosAsync(photos, mode,
-                photos.Any(line => line.Line.Status == EyeSuiteImageStatus.HeldBack), false, 0);
+            using (var claim = ClaimPhotosToSend(photos))
+            {
+                if (claim == null) { return; }
+                await RequestEyeSuitePhotosAsync(claim.Photos, mode,
+                    claim.Photos.Any(line => line.Line.Status == EyeSuiteImageStatus.HeldBack),
+                    false, 0);
+            }
         }
 
         private async void btnEyeSuiteOpenVisit_Click(object sender, RoutedEventArgs e)
@@ -166,6 +189,59 @@
             await OpenEyeSuitePatientAsync(vm.Owner, firstPhoto);
         }
 
+        // Claims the picked photos that are not part of a running send. Returns null, with the reason
+        // in the status line, when every picked photo is already on its way.
+        private PhotoSendClaim ClaimPhotosToSend(List<EyeSuitePhotoLineVm> picked)
+        {
+            var free = picked.Where(line => !mPhotoKeysBeingSent.Contains(line.Key)).ToList();
+            var leftOut = picked.Count - free.Count;
+
+            if (leftOut > 0)
+            {
+                txtEyeSuiteSendStatus.Text = PhotosLeftOutText(leftOut, free.Count);
+                if (free.Count == 0) { return null; }
+            }
+
+            // An empty pick leaves nothing out, so it still gets a claim, an empty one.
+            return new PhotoSendClaim(free);
+        }
+
+        private static string PhotosLeftOutText(int leftOut, int remaining)
+        {
+            if (remaining == 0)
+            {
+                return leftOut == 1
+                    ? "Nothing was sent: that photo is already on its way."
+                    : "Nothing was sent: those photos are already on their way.";
+            }
+
+            return leftOut == 1
+                ? "1 photo was left out: it is already on its way."
+                : $"{leftOut} photos were left out: they are already on their way.";
+        }
+
+        // Holds the photos of one send for as long as it runs. Disposing it frees them again, also
+        // when the send fails.
+        private sealed class PhotoSendClaim : IDisposable
+        {
+            // Copied at the start, so that the same keys are freed even if a row changes meanwhile.
+            private readonly List<string> mKeys;
+
+            public PhotoSendClaim(List<EyeSuitePhotoLineVm> photos)
+            {
+                Photos = photos;
+                mKeys = photos.Select(line => line.Key).ToList();
+                mPhotoKeysBeingSent.UnionWith(mKeys);
+            }
+
+            public List<EyeSuitePhotoLineVm> Photos { get; }
+
+            public void Dispose()
+            {
+                mPhotoKeysBeingSent.ExceptWith(mKeys);
+            }
+        }
+
         private async void txtEyeSuitePassword_KeyDownAsync(object sender, KeyRoutedEventArgs e)
         {
             if (e.Key != VirtualKey.Enter) { return; }
